When the pom_zal history of a work relationship skips a month, for example January and March are recorded but February is not, shift planning for February fails with an exception. If the gap falls at the start of the loaded period, February may silently get March values instead.

A month without its own record should use the nearest earlier values, even when they were recorded before the period being loaded. The list of values handed out may then begin with one older entry. Pages also need a way to ask which closed months of a plan have no record of their own. An empty history must still be an error.

The lookup by date has three outcomes for a non-empty list. It returns the entry dated on the first day of the month, or the earliest entry if the date lies before the whole range, or the latest if it lies after. A date inside the range whose month has no entry matches none of these and falls through to the throw. The comment above the throw even gives that case: January and March recorded, February asked for.

With entries dated 1 January and 1 March and the date 10 February, the lower bound is 1 January and the upper bound is 31 March. Neither comparison holds, so the exception about missing pom_zal data is raised. Yet 10 April with the same list gets the March entry without complaint. So the code already accepts that values stay valid until something newer is recorded; it just does not apply that inside the range.

The loader has a quieter version of the same problem. Its query takes only rows with datum on or after obdobi_od. If the period starts on 1 February and the table holds 1 January and 1 March, only March arrives. The date 10 February then lies before the whole range and receives the March values, which were not yet in force. Nothing signals this to the user.

Worse, the outcome depends on what the shared cache happens to hold. If an earlier call already loaded January for that relationship, the key counts as cached, both rows are in the list, and the same question throws. One missing record can therefore give either later values or an exception, depending on who opened which period first. I want one answer, and the January values are the only sensible one.

For the selection itself I replace the two range comparisons with a single search in the sorted list: the last entry whose datum is not after the date. If there is none, the date precedes everything and the first entry is used, as now. For 10 February this finds index 0 and returns January. For 10 April it finds March, and for a date in the preceding December it finds nothing and falls back to January.

I compare with the date itself rather than with the first day of its month. Entries are probably always dated on the first, in which case the two are equivalent here. If one were dated mid-month, comparing with the date keeps the present result for dates beyond the range, because the latest entry is still the one found. The change is then confined to dates that currently reach the exception.

Relaxing only the lookup would not be enough, because the loader would still hide the older row. I considered loading the whole history without a lower bound, but that puts every old month of every selected employee into a list that is searched linearly and shared. One row before the period start per relationship is all the fallback needs, so the query brings in just that.

The condition I choose drops a row only when the same relationship has a later row that is still before obdobi_od. A row on or after obdobi_od can never satisfy that, so everything loaded today is still loaded. Among older rows only the newest survives. With 1 November, 1 January and 1 March in the table and a start of 1 February, the result is January and March, while November is dropped because January follows it.

This form also uses each of the two parameters once and in the same order as the present statement. A version with the lower bound repeated in an OR branch would be more familiar, but it relies more on how the command helper binds names. The correlated subquery does cost something; whether pom_zal has an index covering os_cislo, cislo_pom and datum still has to be checked.

The rule that decides what is cached needs a second look, because older rows now appear in the list. A key counts as covered when it has an entry no later than the first day of the requested month. Suppose a load from 1 June brings in 1 March as the last older row, and someone then asks from 1 April. March makes the key covered, and that is right: had there been an April or May row, it would have been chosen instead of March. The condition can stay, but its comment should explain this.

Filling gaps silently has a drawback: a planner no longer learns that a record is missing. So I add a public method that returns the months of a range lacking their own entry, which a page can show as a warning. I prefer this to an extra output on the lookup, because that method is private and its callers in the other parts of the class, which pass a list and a day, can stay as they are.

That method stops before the current payroll period. From there on a missing pom_zal row is normal, since the plan row's own current values apply, and reporting every future month would make the warning useless. If the current payroll period is unknown, the comparison with null is false and the result is empty. Like the list it reads, it relies on the cache having been filled from the start of the requested range, and I state that in its summary.

Callers that take the list of values will notice that it may start with an entry older than the period they asked for. That is probably harmless, since the shared list could already contain older rows left by another user's wider request. A date in the month just before the loaded period may also now meet its real record instead of the first later one, which is a better answer. For an empty list the exception and its text remain, because there is nothing to take over.

A test should pin the lookup with January and March entries: February gives January, the preceding December gives January, April gives March, March gives March, and an empty list throws. For the loader, a start of 1 February should bring exactly one older row per relationship and every later one. For the report, a range from January to April with May as the current payroll period and only February missing should return just 1 February, and a range entirely after that period should return nothing.

@@ -4,8 +4,9 @@
  * GetPlanySmen overloads that fill in defaults and forward to a fuller overload.
  * aktualizujPracPomValuesInCache must run before getPracPomValues, because the latter reads only
  * the shared "PlanSmen_pom_zal" cache entry that the former fills. getPracPomValuesByDate then
- * picks one entry from such a list for a given date. Temporary ids come from a per-user session
- * counter.
+ * picks the entry valid for a given date from such a list; a month without its own entry takes
+ * over the nearest earlier one, and getObdobiBezPracPomValues tells which months lack an entry.
+ * Temporary ids come from a per-user session counter.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// Loads pom_zal rows only for keys the shared cache does not already cover, then merges
-        /// the new rows into the cache.
+        /// the new rows into the cache. Besides the rows from obdobi_od on, the last row before
+        /// obdobi_od is loaded for each relationship, so that a period starting with a missing
+        /// month has earlier values to take over.
         /// </summary>
         private static void aktualizujPracPomValuesInCache(List<os_c_key> keys, DateTime obdobi_od)
         {
@@ -91,15 +94,24 @@
 
             if (cache != null) {
                 // A key counts as cached when it has at least one entry dated no later than
-                // obdobi_od.PrvniDen(), so history back to the period start is assumed to be
-                // present.
+                // obdobi_od.PrvniDen(). Such an entry was loaded either as a part of a longer
+                // history or as the last row before a later period. In both cases no row between
+                // the entry and the period start was left out, so the history is assumed to be
+                // complete.
                 cachedKeys = cache.FindAll(x => keys.Exists(k=>k.os_c==x.os_cislo && k.c_p==x.cislo_pom) && x.datum<=obdobi_od.PrvniDen()).OrderBy(x => x.os_cislo).ThenBy(y => y.cislo_pom).Select(z => new os_c_key(z.os_cislo, z.cislo_pom)).Distinct().ToList();
             }
 
             keys = keys.Except(cachedKeys).ToList();
             // The query filters by os_cislo only, so it returns rows for every cislo_pom of the
-            // selected employees.
-            string sql_com = @"SELECT p.os_cislo, p.cislo_pom, p.datum, p.typ_kal, p.smena, p.hod_uvazek, p.zak_uvazek FROM pom_zal p WHERE datum >= @obdobi_od AND p.os_cislo IN (@os_cisla)";
+            // selected employees. A row is left out only if the same relationship has a later row
+            // that is still before obdobi_od; that keeps all rows from obdobi_od on and the single
+            // last row before it.
+            string sql_com = @"SELECT p.os_cislo, p.cislo_pom, p.datum, p.typ_kal, p.smena, p.hod_uvazek, p.zak_uvazek
+                FROM pom_zal p
+                WHERE NOT EXISTS (SELECT 1 FROM pom_zal m
+                    WHERE m.os_cislo = p.os_cislo AND m.cislo_pom = p.cislo_pom
+                    AND m.datum > p.datum AND m.datum < @obdobi_od)
+                AND p.os_cislo IN (@os_cisla)";
             var param = new ParametryPrikazu { new VelmeZo("obdobi_od", DbType.Date, obdobi_od), new VelmeZo("os_cisla", DbType.Decimal, keys.OrderBy(x=>x.os_c).Select(y=>y.os_c).Distinct().ToList()) };
             List<StrPracPomValues> db_prac_pom = SqlPrikaz.ExecuteCommand(sql_com, true, ref param, null).ToList<StrPracPomValues>();
             if (cache != null)
@@ -138,8 +150,35 @@
         }
 
         /// <summary>
-        /// Returns the entry dated exactly date.PrvniDen(); otherwise the earliest entry for dates
-        /// before the whole range, or the latest entry for dates after it.
+        /// Returns the first days of the months from od to doo that have no pom_zal entry of their
+        /// own, so that a page can warn that their values are taken over from another month. Only
+        /// months before the current payroll period are checked; from that period on the current
+        /// values of ps apply and a missing entry is normal.
+        /// The shared cache must already be filled for ps from the month of od, otherwise months
+        /// that were not loaded are returned as well.
+        /// </summary>
+        public static List<DateTime> getObdobiBezPracPomValues(PlanSmen ps, DateTime od, DateTime doo)
+        {
+            var retval = new List<DateTime>();
+            // The call also fills ps.aktMzdObdobi, which limits the loop below.
+            var pracPomValues = getPracPomValues(ps, doo.PrvniDen());
+
+            // If aktMzdObdobi is still null, the comparison is false and no month is returned.
+            for (DateTime mesic = od.PrvniDen(); mesic <= doo && mesic < ps.aktMzdObdobi; mesic = mesic.AddMonths(1))
+            {
+                if (!pracPomValues.Exists(x => x.datum == mesic))
+                {
+                    retval.Add(mesic);
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the entry dated exactly date.PrvniDen(); otherwise the nearest earlier entry,
+        /// both for a month missing inside the range and for dates after it. Dates before the
+        /// whole range get the earliest entry.
         /// </summary>
         private static StrPracPomValues getPracPomValuesByDate(List<StrPracPomValues> pracPomValues, DateTime date)
         {
@@ -153,20 +192,14 @@
                     return retval;
                 }
                 pracPomValues = pracPomValues.OrderBy(x => x.datum).ToList();
-                var pracPomValuesMaxDate = pracPomValues.Max(x => x.datum.PosledniDen());
-                var pracPomValuesMinDate = pracPomValues.Min(x => x.datum.PrvniDen());
-                if (date < pracPomValuesMinDate)
-                {
-                    return pracPomValues.First();
-                }
-                else if (date > pracPomValuesMaxDate)
-                {
-                    return pracPomValues.Last();
-                }
-            }
-
-            // Reached for an empty list, or for a date inside the covered range that has no entry
-            // of its own, e.g. entries for January and March with a date in February.
+                // Values stay valid until the next entry, e.g. with entries for January and March
+                // a date in February gets the January ones. Only a date before the whole list has
+                // no earlier entry and gets the first one.
+                int index = pracPomValues.FindLastIndex(x => x.datum <= date);
+                return index < 0 ? pracPomValues.First() : pracPomValues[index];
+            }
+
+            // Reached only for an empty list, which has no values to take over.
             throw new Exception(ReadGlobalResource.ZmenaTextu("V pameti nebyly nalezeny udaje pom_zal pro obdobi {0}", date.ToShortDateString()));
         }
 
